After reading the hand position guideline, a caller cannot tell whether the device already holds the setting it wants. An empty reply looks exactly like a stored "off", and any nonzero byte looks like a clean "on", so comparing the flag with the wanted value can wrongly suggest that nothing needs writing. A guideline that has been read should be able to answer whether a given setting still has to be written, counting a missing or non-standard stored byte as not yet written. Reading, serializing and the existing write call should keep behaving as they do today.

The constructor reduces whatever arrives to one boolean. A null or empty buffer is replaced by DefaultValues, and then the first byte goes through Convert.ToBoolean. That suits scoring, where the only question is whether hand position counts. It does not suit deciding whether to write, because by the time the object exists, two different facts about the device have already been folded into ScoreOnHandPosition.

The need is real on the calling side. The settings code writes this guideline as false, and the provider reads it using HandPositionGuideline.Default. Anyone who wants to skip a pointless Bluetooth write has only the boolean to compare, and that comparison fails in the case that matters most: wanting false when nothing was received. The flag reads false, the caller concludes that the device is already set, and the write never happens.

Two inputs show it. With an empty array, the present constructor falls back to byte 0 and ScoreOnHandPosition is false, just as it is for an array holding 0. With an array holding 2, the flag is true and Serialize gives 1, so the object looks the same as one built from 1 even though the device holds something else. Neither difference can be recovered from the object afterwards.

So I keep the received byte next to the flag, as a nullable byte that stays null when the buffer is null or empty. NeedsWrite takes the wanted setting, turns it into the byte that Serialize would send, and compares that with what was received. For the empty array, NeedsWrite(false) is now true, because null differs from 0. For an array holding 2, NeedsWrite(true) is true, because 2 differs from 1. For an array holding 0, NeedsWrite(false) is false and NeedsWrite(true) is true. The flag itself comes out as before in all of these.

Treating 2 as needing a write is deliberate. This class accepts any nonzero byte as on, but I can't assume the device firmware is equally generous, and this class itself only ever sends 0 or 1. An extra write costs little, while a wrongly skipped one leaves the device in a state the app misjudges. To keep the comparison and the payload from drifting apart, both go through one small helper, ToFlagByte. That also replaces the doubled Convert.ToByte in Serialize, whose outer call does nothing to a value that is already a byte.

Default needs care. It is built from DefaultValues today, which under the new field would make it claim that a device sent 0. The provider probably hands back this object, or something derived from it, when a read yields nothing, and that path still has to be checked. Either way Default describes no device, so I build it from null instead. It takes the fallback branch, its flag is still false, and NeedsWrite answers true for both settings. The static ordering rule still applies, since the fallback reads DefaultValues during that construction, so I reword its comment to say so.

The other option would be to put the skip inside WriteHandPositionGuideline, by letting it accept the last reading and return early. That method promises a GATT status, though, and a skipped write has none; inventing a success would blur the line between the device accepting a value and nobody asking it. Leaving the decision with the caller keeps the return type and the existing two-argument call intact. I add a comment there saying that it always writes and pointing to the new question.

The answer is tied to the reading, not to the object's later life. ScoreOnHandPosition has a public setter, and changing it does not change what the device holds, so the stored byte is readonly and ignores the setter. Likewise, a successful write does not update a guideline that was read earlier; the caller has to read again before asking a second time. I state both in the comments, because they are the easiest ways to misuse this.

Tests should pin down NeedsWrite for both settings over null, an empty array, and arrays holding 0, 1 and 2, with Default behaving like null. A longer array such as 1 followed by 0 should be judged by its first byte only, as the flag is. One case should flip ScoreOnHandPosition after construction and check that NeedsWrite gives the same answers while Serialize follows the new flag. Serialize itself should still yield a single 0 or 1, including 1 for a guideline built from 2.

@@ -3,6 +3,8 @@
  * constructor reads the flag from the first byte and Serialize writes it back as 0 or 1.
  * WriteHandPositionGuideline builds a flag, writes it through the characteristics helper and turns
  * the write result into a Task of the GATT status.
+ * NeedsWrite tells whether the device still has to be sent a wanted setting, judged by the byte
+ * that was actually received and not by the flag derived from it.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,12 +19,23 @@
     {
         public bool ScoreOnHandPosition { get; set; }
 
+        /// <summary>
+        /// The first byte as it was received, or null when the buffer held none. Setting
+        /// ScoreOnHandPosition leaves it alone, because that does not change what the device holds.
+        /// </summary>
+        private readonly byte? storedValue;
+
         public HandPositionGuideline(byte[] data)
         {
             // A null or empty buffer falls back to the default byte 0, which means false.
+            // storedValue then stays null, so the fallback is not mistaken for a received 0.
             if (data == null || data.Length == 0)
             {
                 data = DefaultValues;
+            }
+            else
+            {
+                storedValue = data[0];
             }
 
             // Convert.ToBoolean treats any nonzero byte as true. A stored 2 therefore reads as
@@ -39,16 +52,42 @@
 
         /// <summary>
         /// This field must stay above Default, because static initializers run in textual order.
-        /// Otherwise Default's constructor would see a null array and index into it.
+        /// Otherwise Default's constructor would fall back to a null array and index into it.
         /// </summary>
         static readonly byte[] DefaultValues = new[] { Convert.ToByte(0) };
-        public static readonly HandPositionGuideline Default = new HandPositionGuideline(DefaultValues);
+
+        /// <summary>
+        /// Built from null and not from DefaultValues, because it stands for no received byte.
+        /// </summary>
+        public static readonly HandPositionGuideline Default = new HandPositionGuideline(null);
 
         public override byte[] Serialize()
         {
-            return new[] { Convert.ToByte(Convert.ToByte(ScoreOnHandPosition)) };
+            return new[] { ToFlagByte(ScoreOnHandPosition) };
         }
 
+        /// <summary>
+        /// Tells whether the wanted setting still has to be written to the device this guideline
+        /// was read from. The answer reflects the moment of reading, so read the guideline again
+        /// after a write before asking once more.
+        /// </summary>
+        public bool NeedsWrite(bool enableHandPositionGuideline)
+        {
+            // A missing byte (null) differs from both 0 and 1. A nonzero byte other than 1 reads
+            // as true but is not what Serialize sends, so it counts as not yet written too.
+            return storedValue != ToFlagByte(enableHandPositionGuideline);
+        }
+
+        // The only place that maps the flag to its byte, so Serialize and NeedsWrite always agree.
+        private static byte ToFlagByte(bool scoreOnHandPosition)
+        {
+            return Convert.ToByte(scoreOnHandPosition);
+        }
+
+        /// <summary>
+        /// Always writes, even when the device already holds the wanted setting. Callers that want
+        /// to avoid a redundant write can ask NeedsWrite on the guideline they read beforehand.
+        /// </summary>
         public static Task<BleConstants.GattCallbackStatus> WriteHandPositionGuideline(SeldetoCharacteristicsHelper guidelinesCharacteristicsHelper, bool enableHandPositionGuideline)
         {
             var tcs = new TaskCompletionSource<BleConstants.GattCallbackStatus>();
